NumericUpDown's range is only half enforced. MinValue and MaxValue are plain properties, so they cannot be bound or set from a style. Changing one at runtime does not pull an out-of-range Value back in. Setting Value in code ignores the range except through a round trip via the text box. Clicking up at int.MaxValue, or down at int.MinValue when that is allowed, wraps around.

The range should be a real part of the control. Min and max should be bindable and styleable. Value should always sit inside the range, and be put back inside it whenever a bound moves. MaxValue should never fall below MinValue. The up and down buttons should stop at the ends instead of wrapping.

Today the control holds its value in the Value dependency property. The two bounds are auto-properties, and the constructor assigns them int.MaxValue and 0. The range is applied in only three places: the increase handler, the decrease handler and TextBox_TextChanged. Any other way of setting Value bypasses the range: code-behind, a binding, a style, or XAML. So does changing a bound after Value is already set.

The text round trip hides some of this, but not cleanly. Suppose MaxValue is 20 and code sets Value to 42. Value becomes 42 and ValueChanged is raised. The binding built in OnApplyTemplate writes "42" into the box. TextChanged, which is probably wired to that box in the template, parses 42, cuts it to 20 and sets Value again, so a second ValueChanged follows. For a moment the control reported a value outside its own range. Before the template is applied, nothing clamps at all.

The runtime case is worse. With Value at 15, setting MaxValue to 10 does nothing. The text does not change, so TextChanged never runs, and Value stays at 15 until the user touches the box or a button. The constructor comment even admits the other gap: as CLR properties, MinValue and MaxValue cannot be binding targets. A parent control cannot tie the maximum to something else, such as days in a month, without code-behind.

The buttons have a wrap bug. Increase_Click computes this.Value + 1 before comparing. At int.MaxValue that addition wraps, since C# is unchecked by default, to int.MinValue. Math.Min(int.MinValue, int.MaxValue) is int.MinValue, so Value jumps to int.MinValue. The text handler then probably drags it back to MinValue, which is 0 by default. So a click "up" at the top of the range ends at 0 after two ValueChanged events. Decrease_Click has the mirror problem when MinValue is int.MinValue: Value - 1 wraps to int.MaxValue, and Math.Max keeps it.

My fix follows WPF's RangeBase. MinValue and MaxValue become dependency properties, registered as MinValueProperty and MaxValueProperty with defaults 0 and int.MaxValue. Those are the same numbers the constructor assigns today. Value gets a CoerceValueCallback that clamps its base value into MinValue..MaxValue. MaxValue gets its own coercion, so it never drops below MinValue and the range is never empty. When MinValue changes, the property-changed callback re-coerces MaxValue and then Value. When MaxValue changes, it re-coerces Value.

Coercion is better than patching every setter. The property system applies it to every source: local values, bindings, styles, template values and animations. The base value is kept, so a Value of 50 that was cut to 20 comes back to 50 when MaxValue is raised again. This is how ProgressBar and Slider behave, so users of the control already expect it. ValuePropertyChanged only fires when the effective value changes. After coercion, a clamp that leaves the number unchanged raises no ValueChanged, and a clamp that moves it raises exactly one.

I considered an easier option: keep the CLR properties and clamp inside the Value setter and the MinValue and MaxValue setters. That fails for bindings and XAML on Value, because the property system calls SetValue directly and skips the CLR setter. It also still leaves the bounds unbindable, which is half the point.

The constructor has to lose its two assignments. If it keeps them, they become local values on the new dependency properties. Local values beat style setters, so a style could never set the range. The defaults now live in the metadata, and the constructor keeps only InitializeComponent. Its comment has to be rewritten because the claim that the bounds cannot be binding targets becomes false. The file header needs a note about the new properties and coercion.

The buttons change to compare before they step. Increase_Click adds one only while Value < MaxValue, and Decrease_Click subtracts one only while Value > MinValue. Because the comparison guarantees Value is below MaxValue, Value + 1 can no longer overflow in the increase branch, and because it guarantees Value is above MinValue, Value - 1 cannot underflow in the decrease branch. Under the new lines, a click up at int.MaxValue leaves the value alone and raises nothing. The existing decrease comment about 3 going to 2 and 0 staying at 0 is still true, and I extend it to mention the wrap.

TextBox_TextChanged can shed its own clamp, since assigning Value now clamps. It still falls back to MinValue when TryParse fails. It then compares the text with this.Value.ToString(), the coerced result, instead of the local val. This keeps the current behaviour in every case. "42" with MaxValue 20 sets Value to 20. If Value was already 20, no change notification reaches the binding, so the handler writes "20" itself. The reentrant TextChanged then parses 20, assigns the same value and stops. An empty box still sets Value to MinValue and keeps the blank text because of the length test. The comments there have to say that the cut now comes from the coercion.

On ordering: if XAML sets MaxValue="5" before MinValue="10", MaxValue is 5 at first. Once MinValue becomes 10, the MinValue callback re-coerces MaxValue to 10 and Value to 10. The base of 5 is kept, so lowering MinValue later restores it. In the other order, with MinValue="10" and then MaxValue="20" and Value at its default of 0, Value is lifted to 10 as soon as MinValue lands. ValueChanged then fires once during loading. Today nothing of the sort happens: before a real template applies, Value would sit at 0 below the minimum. I think firing is the honest behaviour.

Callers keep working. TimeSpanControl reads _hour.Value, _minute.Value and _second.Value as ints to build a TimeSpan. Those stay ints and, if anything, are now guaranteed in range before the template's text box exists. Any MaxValue or MinValue attributes in templates work the same on dependency properties. The ValueChanged event keeps its RoutedEventHandler type and bubbling strategy. The digits-only input filter stays as it is, so negative numbers still cannot be typed even when MinValue is negative. That is a separate question of input rules, not of range enforcement.

A test should pin down several things. With MaxValue 20, setting Value to 42 yields 20 with a single ValueChanged, even without a template. With Value at 15, lowering MaxValue to 10 makes Value 10, and raising it to 30 restores 15. Setting MaxValue below MinValue leaves MaxValue equal to MinValue. Increase at MaxValue int.MaxValue and decrease at MinValue int.MinValue leave Value unchanged. Binding MaxValue to another object's property updates the clamp when that source changes. The text path should still turn "42" into "20" and leave an empty box empty.

@@ -3,7 +3,10 @@
  * PART_Value. The int dependency property Value, default 0, is displayed in that box via a binding
  * created in OnApplyTemplate, and each real change raises the bubbling ValueChanged routed event.
  * Increase and decrease handlers move Value by one, and input is restricted to digits. Every text
- * change is parsed, clamped to MinValue..MaxValue and stored back in Value.
+ * change is parsed and stored back in Value. MinValue and MaxValue are dependency properties
+ * (defaults 0 and int.MaxValue) that can be bound or styled; Value is coerced into that range
+ * however it is set and re-coerced whenever either bound changes, and MaxValue is never allowed
+ * below MinValue.
  */
 namespace VisualPresenter
 {
@@ -23,7 +26,19 @@
         /// 标识 Value 依赖属性。
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value", typeof(int), typeof(NumericUpDown), new PropertyMetadata(0, new PropertyChangedCallback(ValuePropertyChanged)));
+            DependencyProperty.Register("Value", typeof(int), typeof(NumericUpDown), new PropertyMetadata(0, new PropertyChangedCallback(ValuePropertyChanged), new CoerceValueCallback(CoerceValueToRange)));
+
+        /// <summary>
+        /// 标识 MinValue 依赖属性。
+        /// </summary>
+        public static readonly DependencyProperty MinValueProperty =
+            DependencyProperty.Register("MinValue", typeof(int), typeof(NumericUpDown), new PropertyMetadata(0, new PropertyChangedCallback(MinValuePropertyChanged)));
+
+        /// <summary>
+        /// 标识 MaxValue 依赖属性。
+        /// </summary>
+        public static readonly DependencyProperty MaxValueProperty =
+            DependencyProperty.Register("MaxValue", typeof(int), typeof(NumericUpDown), new PropertyMetadata(int.MaxValue, new PropertyChangedCallback(MaxValuePropertyChanged), new CoerceValueCallback(CoerceMaxValue)));
 
         /// <summary>
         /// 标识 Value 路由事件。
@@ -57,6 +72,53 @@
         }
 
         /// <summary>
+        /// Keeps Value inside MinValue..MaxValue however it is set; the base value is kept, so it
+        /// comes back when the range widens again.
+        /// </summary>
+        private static object CoerceValueToRange(DependencyObject d, object baseValue)
+        {
+            NumericUpDown control = (NumericUpDown)d;
+            int value = (int)baseValue;
+
+            if (value > control.MaxValue)
+            {
+                return control.MaxValue;
+            }
+
+            if (value < control.MinValue)
+            {
+                return control.MinValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// MaxValue is never allowed below MinValue, so the range is never empty.
+        /// </summary>
+        private static object CoerceMaxValue(DependencyObject d, object baseValue)
+        {
+            NumericUpDown control = (NumericUpDown)d;
+            int max = (int)baseValue;
+
+            return max < control.MinValue ? control.MinValue : max;
+        }
+
+        private static void MinValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NumericUpDown control = (NumericUpDown)d;
+
+            // A new minimum can lift the effective maximum as well as the current value.
+            control.CoerceValue(MaxValueProperty);
+            control.CoerceValue(ValueProperty);
+        }
+
+        private static void MaxValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NumericUpDown)d).CoerceValue(ValueProperty);
+        }
+
+        /// <summary>
         /// 发生 Value 值更改时引发。
         /// </summary>
         public event RoutedEventHandler ValueChanged
@@ -70,8 +132,8 @@
         /// </summary>
         public int MaxValue
         {
-            get;
-            set;
+            get { return (int)GetValue(MaxValueProperty); }
+            set { SetValue(MaxValueProperty, value); }
         }
 
         /// <summary>
@@ -79,8 +141,8 @@
         /// </summary>
         public int MinValue
         {
-            get;
-            set;
+            get { return (int)GetValue(MinValueProperty); }
+            set { SetValue(MinValueProperty, value); }
         }
 
         /// <summary>
@@ -90,11 +152,9 @@
         {
             InitializeComponent();
 
-            // The initial range is 0 to int.MaxValue; values assigned in XAML are applied after
-            // this constructor runs and override these. Being CLR properties, MinValue and
-            // MaxValue cannot be binding targets.
-            this.MaxValue = int.MaxValue;
-            this.MinValue = 0;
+            // The initial range is 0 to int.MaxValue and comes from the property metadata, so
+            // values from XAML, styles, templates or bindings on MinValue and MaxValue all follow
+            // the normal precedence rules; no local value is set here to shadow them.
         }
 
         /// <summary>
@@ -113,14 +173,22 @@
 
         private void Increase_Click(object sender, RoutedEventArgs e)
         {
-            this.Value = Math.Min(this.Value + 1, this.MaxValue);
+            // Comparing before adding keeps Value + 1 from wrapping around at int.MaxValue; the
+            // coercion of Value keeps Value itself at or below MaxValue.
+            if (this.Value < this.MaxValue)
+            {
+                this.Value = this.Value + 1;
+            }
         }
 
         private void Decrease_Click(object sender, RoutedEventArgs e)
         {
             // Floored at MinValue: with the default MinValue 0, a click at 3 gives 2, and a click
-            // at 0 keeps Value at 0.
-            this.Value = Math.Max(this.Value - 1, this.MinValue);
+            // at 0 keeps Value at 0. Comparing first keeps Value - 1 from wrapping at int.MinValue.
+            if (this.Value > this.MinValue)
+            {
+                this.Value = this.Value - 1;
+            }
         }
 
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -133,34 +201,25 @@
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int val = 0;
+            TextBox textBox = (TextBox)sender;
+            int val;
 
             // TryParse rejects empty text and numbers too large for int, such as '3000000000', and
             // those fall back to MinValue; in-range text such as '42' with MaxValue 20 is cut to
-            // 20.
-            if (int.TryParse(((TextBox)sender).Text, out val))
-            {
-                if (val > this.MaxValue)
-                {
-                    val = this.MaxValue;
-                }
-                else if (val < this.MinValue)
-                {
-                    val = this.MinValue;
-                }
-            }
-            else
+            // 20 by the coercion of Value.
+            if (!int.TryParse(textBox.Text, out val))
             {
                 val = this.MinValue;
             }
 
-            // Setting Value pushes the clamped number back into the box through the binding; when
+            // Setting Value pushes the coerced number back into the box through the binding; when
             // Value already held that number the text is replaced here.
             this.Value = val;
+            string shown = this.Value.ToString();
             // The length test leaves a cleared box blank while Value already holds MinValue, so
             // the user can type a new number from scratch.
-            if (((TextBox)sender).Text.Length > 0 && ((TextBox)sender).Text != val.ToString())
-                ((TextBox)sender).Text = val.ToString();
+            if (textBox.Text.Length > 0 && textBox.Text != shown)
+                textBox.Text = shown;
         }
 
         private void OnValueChanged()
